The test helpers can only name the server's current day. The friend visit log test therefore repeats the date formula by hand for six days back, and it checks only the first, second and last of its seven entries. Tests should be able to name an earlier server day as easily as today. The whole visit log should be checked. It should also be shown that pins cleared on an earlier day are left alone by today's visits, do not count as today's visit, and earn no friend reward today. Day boundaries are exactly where such counts tend to go wrong.

The helper that gives the server's day takes the server clock in seconds since the Unix epoch, turns it into a UTC date, and formats it as yyyy-MM-dd. Its comment says the keys of the day-indexed dictionaries must use that same format. Every test that touches pins or friend rewards goes through it with a single argument. The helper cannot say anything about any other day.

That gap already shows in the friend visit log test. Entry 6 of the log is checked against a date the test builds itself: the same FromUnixTimeSeconds call, then AddDays(-6) and the same format string. This is a second copy of the day rule, and it could drift from the helper's copy. The test also skips entries 2 to 5. It checks that entry 0 reads the translation of friendInfo_today, that entry 1 reads friendInfo_yesterday, and that entry 6 is six days back. A log that repeated a date, or was off by one in the middle, would still pass.

The tests that count cleared pins also look only at today. The farm visit test strikes one mole and asserts that the friend with ID 5001 has one pin cleared for today. The finish-all-visits test asserts that every friend has PinsPerVisit cleared for today. Neither test shows that the work stays on today's key. If the server wrote to yesterday's key as well, or the client sent the wrong day, these assertions would not notice as long as today's count came out right. No test seeds an earlier day at all. Pins cleared yesterday that wrongly counted as today's visit, or earned today's friend reward, would go unseen.

I want a way to name an earlier server day, and I will put it on the existing helper as an optional daysAgo parameter defaulting to 0. The helper's own name stays. The one-argument form is still used throughout this file, and the events tests call the widget helper on the same static class. With a default value, all of those calls compile and return exactly what they return today. A separate helper would mean a second copy of the clock and format, which is the duplication I want to remove. Taking a DateTime offset would make the callers do the arithmetic again.

daysAgo counts backwards, because every use here looks at the past. Inside, the helper applies AddDays(-daysAgo) to the UTC DateTime before formatting, so the calendar handles the ends of months and years. Take the example in the helper's comment, a clock of 90000. That is one day and one hour after the epoch. With the default it still gives 1970-01-02. With daysAgo 1 it gives 1970-01-01, the epoch's own day. Any clock in the first hours of a month, with daysAgo 1, lands on the last day of the previous month without any special handling. I extend the helper's comment with this example. The summary and the file's header comment, which says the helpers give the server's current day, both need a mention of the earlier day so they stay true.

With that in place, the visit log test keeps its today and yesterday assertions word for word. Entries 2 up to the end of the list are then checked in a loop against the helper with daysAgo equal to the index. Entry 6 is still compared with the day six days back, now through the helper instead of a hand-built date. Entries 2 to 5 are newly checked as well. I also assert that the seven texts are all distinct, which catches a repeated day even if the date format changed. The assertion that there are exactly seven entries stays ahead of the loop, so the loop always covers indices 2 to 6.

In the farm visit test I read friend 5001's cleared count for yesterday before clicking the visit. After the mole is struck and today's count is asserted as 1, I assert that yesterday's count is still the value read earlier. I compare against the earlier reading rather than against 0 because the default server player probably has some pins on past days. The visit log exists to show past visits, so the fixture likely has some history, and a fixed 0 would be a guess.

The finish-all-visits test gets the same treatment for every friend. Before confirming, I build a dictionary from each friend's ID to their count for yesterday. Afterwards I assert with Assert.All that each friend's count for yesterday equals the saved value. Friends are looked up by ID elsewhere, through Other, so keying by ID is the natural choice. The dictionary needs System.Collections.Generic, which is already imported.

Two new tests seed yesterday's key directly. The first marks all of Clara's pins, friend 5001, as cleared on the previous day, and does it before loading. The notification test already reads the server clock before Load, so the helper works at that point. After loading, Clara's count for today must be 0. Her visit status must be neither PlayerVisitedFriend nor CompletedVisit. The cost of finishing all visits must still be the friend count times FinishVisitCoins, the formula the existing finish test relies on. Then the test visits her farm. It waits for the visit HUD with the same 30 seconds the existing visit test allows, and it requires PinsPerVisit moles and PinsPerVisit pins remaining. The pins-remaining check goes through Until, because that count may be set a frame after the HUD opens. Yesterday's seeded count must still be PinsPerVisit at the end.

The second new test seeds the same yesterday pins before loading. It then asserts that FriendRewardManager.HasFriendReward is false and that the server's FriendRewardDays has no entry for today. That dictionary is indexed by day string in the existing reward test, so it is probably a plain dictionary with ContainsKey. The test then shows the contrast. It marks the same pins as cleared today, goes back to the own farm, loads again, and requires HasFriendReward to be true. This mirrors the existing reward test, which gets its reward from exactly one friend with full pins today. The reload follows the GoBackToOwnFarm and Load pattern the tip and settings tests already use. I expect the client to learn of the reward on load, but that still has to be checked against how GUIPlayerData decides to show the reward button.

One edge case is a test that runs across server midnight. It looks harmless here, because every day in these tests comes from the server's clock and the fixture's clock is what the day keys are built from. The fixture could still advance past midnight during the 30-second farm load. The same risk already exists in the current Today assertions, so the new checks do not make it worse.

Some new checks could be stricter but I leave them looser on purpose. For yesterday's counts I compare against values read earlier, not fixed numbers. Beyond the single friend, I do not assert anything about which visit status yesterday's pins should produce. In both places I assert only what a day boundary must guarantee and nothing about the fixture's history. No existing assertion is removed or weakened. The visit log assertion for entry 6 keeps its meaning and only gets its expected value from the shared helper.

What the tests now pin down is that the server's day is one rule used everywhere. Each visit log entry shows the day that many days back. Today's visits and finishes leave yesterday's counts alone. Yesterday's pins count neither as today's visit nor as today's reward, while the same pins on today's key do.

@@ -4,7 +4,8 @@
  * server holds. Each test builds a GameRun in a using block, calls Load, and clicks by calling the
  * GUI handlers directly. game.Until then waits up to a number of seconds of game time for a
  * condition and returns whether it came true. The AccountScreen helpers find popups by their
- * translated text, read private widget fields by reflection, and give the server's current day.
+ * translated text, read private widget fields by reflection, and give the server's current day
+ * or a day a given number of days before it.
  * Static state that a test changes, namely a log handler and an environment variable, is put back
  * in finally blocks.
  */
@@ -47,14 +48,20 @@
 		return (value as GameObject ?? ((Component)value).gameObject).GetComponent<T>();
 	}
 
-	/// <summary>The server's day, as it keeps the visits and friend rewards.</summary>
-	public static string Today(GameRun game)
+	/// <summary>
+	/// The server's day, as it keeps the visits and friend rewards, or with daysAgo the day that
+	/// many days before it.
+	/// </summary>
+	public static string Today(GameRun game, int daysAgo = 0)
 	{
 		// The server clock counts seconds since the Unix epoch; the cast drops the fraction and
 		// the day is taken in UTC. A clock of 90000 lands one day and one hour after the epoch, so
 		// it gives the epoch's day plus one. Keys in the day-indexed dictionaries must use this
 		// same format.
-		return DateTimeOffset.FromUnixTimeSeconds((long)game.Server.Clock()).UtcDateTime.ToString("yyyy-MM-dd");
+		// The days are counted back on the calendar in UTC, so a clock of 90000 with a daysAgo of
+		// 1 gives the epoch's own day, and going back over a month's or year's end needs nothing
+		// more.
+		return DateTimeOffset.FromUnixTimeSeconds((long)game.Server.Clock()).UtcDateTime.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 	}
 }
 
@@ -720,11 +727,16 @@
 			System.Collections.IList days = (System.Collections.IList)typeof(GUIFriendInfo).GetField("dateInfos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(info);
 			UILabel[] dates = days.Cast<object>().Select(d => (UILabel)d.GetType().GetField("labelDate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d)).ToArray();
 			Assert.Equal(7, dates.Length);
-			// Entry 0 reads today, entry 1 reads yesterday, and entry 6 shows the server day six
-			// days back in yyyy-MM-dd form.
+			// Entry 0 reads today and entry 1 reads yesterday; every later entry shows the server
+			// day that many days back in yyyy-MM-dd form, so entry 6 is six days back.
 			Assert.Equal(TranslationManager.GetTranslation("friendInfo_today"), dates[0].text);
 			Assert.Equal(TranslationManager.GetTranslation("friendInfo_yesterday"), dates[1].text);
-			Assert.Equal(DateTimeOffset.FromUnixTimeSeconds((long)game.Server.Clock()).UtcDateTime.AddDays(-6).ToString("yyyy-MM-dd"), dates[6].text);
+			for (int i = 2; i < dates.Length; i++)
+			{
+				Assert.Equal(AccountScreen.Today(game, i), dates[i].text);
+			}
+			// No two entries name the same day.
+			Assert.Equal(dates.Length, dates.Select(d => d.text).Distinct().Count());
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -807,6 +819,9 @@
 			Assert.True(OpenRelations(game));
 			int money = GameManager.Player.Money;
 
+			// The pins cleared on the previous server day, which the visit must leave alone.
+			int yesterday = game.Server.Player.Other(5001).Cleared(AccountScreen.Today(game, 1));
+
 			GameManager.GetGUIElement<GUIRelations>().RelationsElements.Single(e => e.LabelName.text == "Clara").OnClickVisitFriend();
 			Assert.True(game.Until(() => GameManager.GetGUIElement<GUIVisitFriendHUD>().IsOpen, 30f));
 			Assert.Equal(5001, GameManager.ActualVisitedFriendID);
@@ -824,6 +839,7 @@
 			Assert.False(mole.gameObject.activeSelf);
 			// The server counts cleared pins per friend and per day, keyed by the server's date.
 			Assert.Equal(1, game.Server.Player.Other(5001).Cleared(AccountScreen.Today(game)));
+			Assert.Equal(yesterday, game.Server.Player.Other(5001).Cleared(AccountScreen.Today(game, 1)));
 			Assert.True(GameManager.Player.Money > money);
 			Assert.Equal(game.Server.Player.Money, GameManager.Player.Money);
 
@@ -848,6 +864,9 @@
 			int coins = GameManager.Player.Coins;
 			int money = GameManager.Player.Money;
 			int cost = RelationsManager.FinishAllVisitsCost;
+			// Each friend's pins cleared on the previous server day, which finishing today's
+			// visits must leave alone.
+			Dictionary<int, int> yesterday = game.Server.Player.Friends.ToDictionary(f => f.ID, f => f.Cleared(AccountScreen.Today(game, 1)));
 			// The cost is the number of friends times the coins for one visit.
 			Assert.Equal(game.Server.Player.Friends.Count() * PlayerState.FinishVisitCoins, cost);
 
@@ -862,8 +881,34 @@
 			Assert.True(GameManager.Player.Money > money);
 			// Every friend's pins for today are cleared in full.
 			Assert.All(game.Server.Player.Friends, f => Assert.Equal(PlayerState.PinsPerVisit, f.Cleared(AccountScreen.Today(game))));
+			Assert.All(game.Server.Player.Friends, f => Assert.Equal(yesterday[f.ID], f.Cleared(AccountScreen.Today(game, 1))));
 			Assert.All(RelationsManager.PlayersFriend, f => Assert.Contains(f.Visit, new[] { RelationsManager.VisitStatus.PlayerVisitedFriend, RelationsManager.VisitStatus.CompletedVisit }));
 			Assert.True(reward.GetComponentsInChildren<GUIItemCount>().Length >= 2);
+		}
+	}
+
+	[Fact]
+	public void PinsClearedYesterdayLeaveTodaysVisitOpen()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// Every pin of Clara's farm is marked as cleared on the server's previous day, before
+			// the game loads, so only the day tells it apart from a finished visit.
+			game.Server.Player.Other(5001).PinsCleared[AccountScreen.Today(game, 1)] = PlayerState.PinsPerVisit;
+			Assert.True(game.Load());
+			Assert.True(OpenRelations(game));
+			Assert.Equal(0, game.Server.Player.Other(5001).Cleared(AccountScreen.Today(game)));
+			// Yesterday's pins neither mark the visit as done nor take Clara out of the price of
+			// finishing all visits.
+			Assert.DoesNotContain(RelationsManager.PlayersFriend.Single(f => f.Name == "Clara").Visit, new[] { RelationsManager.VisitStatus.PlayerVisitedFriend, RelationsManager.VisitStatus.CompletedVisit });
+			Assert.Equal(game.Server.Player.Friends.Count() * PlayerState.FinishVisitCoins, RelationsManager.FinishAllVisitsCost);
+
+			// On the farm every mole is out again, one for each pin of today.
+			GameManager.GetGUIElement<GUIRelations>().RelationsElements.Single(e => e.LabelName.text == "Clara").OnClickVisitFriend();
+			Assert.True(game.Until(() => GameManager.GetGUIElement<GUIVisitFriendHUD>().IsOpen, 30f));
+			Assert.Equal(PlayerState.PinsPerVisit, Object.FindObjectsOfType<AmbientAnimalMole>().Length);
+			Assert.True(game.Until(() => VisitFriendManager.PinsRemaining == PlayerState.PinsPerVisit, 5f));
+			Assert.Equal(PlayerState.PinsPerVisit, game.Server.Player.Other(5001).Cleared(AccountScreen.Today(game, 1)));
 		}
 	}
 
@@ -914,6 +959,25 @@
 	}
 
 	[Fact]
+	public void PinsClearedYesterdayGiveNoFriendRewardToday()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// All of a friend's pins cleared on the server's previous day earn nothing today.
+			game.Server.Player.Other(5001).PinsCleared[AccountScreen.Today(game, 1)] = PlayerState.PinsPerVisit;
+			Assert.True(game.Load());
+			Assert.False(FriendRewardManager.HasFriendReward);
+			Assert.False(game.Server.Player.FriendRewardDays.ContainsKey(AccountScreen.Today(game)));
+
+			// The same pins cleared today do, once the game loads again.
+			game.Server.Player.Other(5001).PinsCleared[AccountScreen.Today(game)] = PlayerState.PinsPerVisit;
+			GameManager.GoBackToOwnFarm();
+			Assert.True(game.Load());
+			Assert.True(FriendRewardManager.HasFriendReward);
+		}
+	}
+
+	[Fact]
 	public void AnOpenedGiftGivesItsContentAndLeavesTheFarm()
 	{
 		using (GameRun game = new GameRun())
